The SQL Server class always creates and looks for a database called ClientDB, whatever database the settings' connection string names. With a different catalog configured, installation creates a database that the scripts do not run in, and the existence check answers about the wrong one. We want creation and the existence check to follow the catalog in the connection string, including names with hyphens or spaces, so that two installations can share a server. When the connection string names no catalog, ClientDB must still be used. Installations already configured with ClientDB must behave as today.

The database name is a private constant with the value ClientDB. CreateDatabase concatenates it into CREATE DATABASE, and VerificaSeExisteBancoDeDados puts it into the sys.databases lookup. The summary on CreateDatabase promises a database based on the settings, but the only thing taken from the settings there is where to connect. The name itself is never read from them.

That matters because the default scripts run through _db, the context, which connects with its own connection string. If that string names another catalog, creation and scripts point at two different databases. The cleanup path has the same split: the catch block rolls back and calls DropDatabase(180), which probably drops whatever the context is configured for, leaving the freshly created ClientDB behind.

Take a connection string with Initial Catalog=ClientDB_Test. Today CreateDatabase sends CREATE DATABASE ClientDB, and the lookup asks for Name = 'ClientDB'. If ClientDB_Test exists and ClientDB does not, the check returns false, although the configured database is there. With the name taken from the connection string, creation sends CREATE DATABASE [ClientDB_Test] and the lookup compares against ClientDB_Test, so it returns true in that same situation.

The connection string is the right source because the context already depends on it. A second setting for the name would only create another pair of values that can disagree. A public constructor argument would have the same problem and would push the choice onto whoever builds the object. A subclass with its own name is worse still: Database compares this.GetType() with typeof(DatabaseSqlServer), and a derived type would not pass that comparison. So the class keeps its type and its public signatures, and finds the name for itself.

I read InitialCatalog through SqlConnectionStringBuilder rather than asking the open connection for its current database. TimeoutSimulation shows why: it issues use master on the context's session and must later return to the configured database. The session's current database changes at that point, but the name in the connection string does not. The final use statement can therefore take the same configured name in place of the literal ClientDB, which would otherwise leave the session in the wrong database or fail.

A connection string may leave the catalog out, in which case InitialCatalog is empty. Creation and lookup work with ClientDB in that case today, so I keep that value as the fallback and give the constant a name that says it is a default. A whitespace-only catalog gets the same treatment, since it is no usable database name. For an installation that names ClientDB explicitly, the resolved name is again ClientDB, so the target of both operations is what it is now.

Once the name is configurable, it can hold characters that a bare identifier does not accept. ClientDB needs no delimiters, but Client-Test would be a syntax error after CREATE DATABASE. Square brackets solve that, and a closing bracket inside the name has to be doubled, so Client]1 becomes [Client]]1]. The same quoting is needed for the use statement, which is why it belongs in one small helper rather than in both strings. For the default name, [ClientDB] and ClientDB mean the same thing to SQL Server.

The lookup is different, because there the name is a value and not an identifier. Brackets would be wrong: sys.databases holds the plain name, so comparing it with [Client-Test] finds nothing. I pass the plain name as a parameter, which also handles an apostrophe or accented letters without any special treatment. The logged SQL text would then no longer show which database is being looked for, so the log line gains the parameter value after the query. Resolving the name stays inside the existing try, so a connection string that cannot be parsed is still logged and answered with false.

There is one change to expect on existing machines. Where the connection string names a catalog other than ClientDB, the existence check now answers for that catalog. A ClientDB left on the server by an earlier creation is no longer taken as proof that the configured database exists, and it is not removed either. I consider that correct, but whoever looks after such a server should know about it. Several comments also speak of ClientDB as the only possible target, and they need to talk about the configured database instead.

A test against a disposable server should pin down four cases: a catalog of ClientDB, another plain name, a name with a hyphen, and no catalog at all. In the first three, the check should return false before CreateDatabase and true afterwards, with exactly the configured name appearing in sys.databases. In the last, ClientDB should appear. One further case is worth having: with ClientDB present and a different, missing catalog configured, the check must return false, where the present code returns true.

@@ -2,7 +2,8 @@
  * Implements the database operations for SQL Server over the shared Entity Framework context:
  * schema update and creation, raw commands, single-value queries and an existence check. Creation
  * and the existence check go through CreateCommand, which opens its own SqlConnection with the
- * catalog cleared, because the ClientDB database may not exist yet. The other operations run on
+ * catalog cleared, because the target database may not exist yet. The target is the catalog named
+ * in the context's connection string, or ClientDB when it names none. The other operations run on
  * the context's own connection. Update and creation run their scripts inside the context's
  * execution strategy and a transaction, logging each statement before it runs. Backup, the
  * corruption check and vacuum have empty bodies for this engine.
@@ -27,10 +28,10 @@
         #region Constantes
 
         /// <summary>
-        /// Database name shared by CreateDatabase and the sys.databases lookup in
-        /// VerificaSeExisteBancoDeDados, so both target the same database.
-        /// </summary>
-        private const string DATABASE_NAME = "ClientDB";
+        /// Database name used when the context's connection string names no catalog. Read it
+        /// through GetDatabaseName, so every operation targets the same database.
+        /// </summary>
+        private const string DEFAULT_DATABASE_NAME = "ClientDB";
 
         /// <summary>
         /// Prefix for log source names, giving labels such as "DatabaseSqlServer.ExecNonQuery".
@@ -140,13 +141,40 @@
         #region MP-12690 - Gerar Data Base
 
         /// <summary>
-        /// Cria o banco de dados ClientDB com base nas configurações do settings
+        /// Obtém o nome do banco de dados definido na string de conexão do contexto
+        /// </summary>
+        private string GetDatabaseName()
+        {
+            // The name comes from the connection string and not from the session, because a USE
+            // statement changes the session's current database.
+            var builder = new SqlConnectionStringBuilder();
+            builder.ConnectionString = _db.Database.GetDbConnection().ConnectionString;
+
+            if (string.IsNullOrWhiteSpace(builder.InitialCatalog))
+            {
+                return DEFAULT_DATABASE_NAME;
+            }
+            return builder.InitialCatalog;
+        }
+
+        /// <summary>
+        /// Delimita o nome do banco de dados para uso como identificador em comandos sql
+        /// </summary>
+        private static string QuoteDatabaseName(string databaseName)
+        {
+            // Brackets allow names with hyphens or spaces; a closing bracket in the name is
+            // doubled.
+            return "[" + databaseName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Cria o banco de dados com o nome definido nas configurações do settings
         /// </summary>
         public void CreateDatabase(int commandTimeout)
         {
-            string query = "CREATE DATABASE " + DATABASE_NAME;
+            string query = "CREATE DATABASE " + QuoteDatabaseName(GetDatabaseName());
             // Passing false clears the initial catalog, so CREATE DATABASE runs against the
-            // server's default database, because ClientDB does not exist yet.
+            // server's default database, because the target database does not exist yet.
             var command = (DbCommand)CreateCommand(query, false);
             // For SqlCommand a timeout of 0 means no time limit, and GerarDataBase passes 0.
             command.CommandTimeout = commandTimeout;
@@ -189,7 +217,7 @@
                         {
                             // On any script failure the partial work is rolled back and the
                             // database is dropped with a 180-second timeout, so a later existence
-                            // check does not find a half-built ClientDB. The exception then
+                            // check does not find a half-built database. The exception then
                             // reaches the outer catch.
                             _db.Database.RollbackTransaction();
                             DropDatabase(180);
@@ -264,7 +292,7 @@
             string dropProc = "DROP PROCEDURE SIMULARTIMEOUT";
 
             // The procedure is created in master, and the last statement switches the session back
-            // to ClientDB.
+            // to the configured database.
             _db.Database.ExecuteSqlRaw("use master");
             _db.Database.ExecuteSqlRaw(query);
             // With a 30-second command timeout and a 40000 ms wait, the EXEC runs 10 seconds past
@@ -272,7 +300,7 @@
             _db.Database.SetCommandTimeout(30);
             _db.Database.ExecuteSqlRaw("EXEC dbo.SIMULARTIMEOUT @time = 40000");
             _db.Database.ExecuteSqlRaw(dropProc);
-            _db.Database.ExecuteSqlRaw("use ClientDB");
+            _db.Database.ExecuteSqlRaw("use " + QuoteDatabaseName(GetDatabaseName()));
         }
         #endregion
 
@@ -349,12 +377,15 @@
             try
             {
                 // Runs through a catalog-less connection from CreateCommand, so the lookup works
-                // even when ClientDB is missing.
-                string query = $"SELECT database_id FROM sys.databases WHERE Name = '{DATABASE_NAME}'";
+                // even when the configured database is missing. The name is compared as a plain
+                // value, so it is passed without brackets.
+                string databaseName = GetDatabaseName();
+                string query = "SELECT database_id FROM sys.databases WHERE Name = @databaseName";
 
                 var command = CreateCommand(query, false);
-
-                Log.GravaLog("XXXX", _this + ".VerificaSeExisteBancoDeDados", " SQL=" + query, true);
+                command.Parameters.AddWithValue("@databaseName", databaseName);
+
+                Log.GravaLog("XXXX", _this + ".VerificaSeExisteBancoDeDados", " SQL=" + query + " @databaseName=" + databaseName, true);
                 // ExecuteScalar returns null when no row matches, which leaves databaseId at 0 and
                 // the result false; any id above 0 means the database exists.
                 object valor = command.ExecuteScalar();
